The bracket matching works, but it is hard to read and hard to check. Opening and closing brackets share one six-character table, and a bracket's partner and scan direction are worked out from its position with `% 3`, `+ 3` and `< 3`. The nesting depth is then moved by `+step` and `-step`, so its sign flips with the direction. Anyone adding a bracket pair or checking the backward scan has to untangle this arithmetic first. The logic should say plainly which brackets open, which close and how nesting is counted. Every result must stay the same.

`FindMatchedBracket` keeps all brackets in one constant, `_Brackets = "([{)]}"`. The first three characters are the opening brackets and the last three the closing ones, in matching order. A bracket's index in that string is turned into everything else. `kind % 3` gives the opening bracket, `kind % 3 + 3` gives the closing one, and `kind < 3` decides whether to scan forwards or backwards. A comment has to explain that layout, and the code only works while the string keeps exactly that shape.

The loop adds another layer. It compares each character against `opening` and `closing`, not against "the bracket I started on" and "its partner". To make both directions work it does `depth += step` on an opening bracket and `depth -= step` on a closing one. Going forwards, depth climbs on openings. Going backwards, step is -1, so an opening bracket lowers depth and a closing one raises it. The result is right, but only after you work through the signs in your head. Nothing in the names says that depth really counts unmatched brackets of the starting kind.

I want the data to state its meaning. I will split the table into `_OpeningBrackets = "([{"` and `_ClosingBrackets = ")]}"`, with a comment that the two are in the same order. A bracket's kind is then its index in whichever string holds it. The partner is the character at the same index in the other string, with no modulo or offset. I will put that lookup in a small private `GetPartnerBracket`, and the direction test in `IsOpeningBracket`, so `FindMatchedBracket` reads as: take the bracket, decide the direction, find its partner, scan.

With the partner known, the loop can count in one fixed sense. Seeing the starting bracket again raises depth by one, and seeing its partner lowers it by one. The starting position sets depth to 1, and reaching 0 means the match is found. This holds in both directions, so `step` only moves `i` and no longer steers the count. I prefer this over keeping `opening`/`closing` with clearer names, because the direction-dependent sign is the part that is hard to check. Counting against the starting bracket removes it outright.

`IsBracket` still accepts any of the six characters. It now asks whether the character is an opening bracket or appears in `_ClosingBrackets`, after the same bounds check as before: negative index and index at or past `text.Length` give false. I will split that bounds check into an early return so the two-table test stays readable. While I am here, the two `IsBracket(text, idx) == false` tests become `!IsBracket(text, idx)`. They read as a plain negation, and the caret fallback logic does not change: try the character under the caret, else the one before it, else give up with -1.

The behaviour must be identical, so I checked the cases with the string "f(ab(c)){[x]}x(". With the caret at 1, the character there is '('. The old code gets kind 0, step 1, and raises depth on '(' at 1 and 4, lowers it on ')' at 6 and 7, and returns 7. The new code sees '(' as opening, partner ')', counts 1, 2, 1, 0 at the same positions, and returns 7. With the caret at 7, the character is ')'. The old code has kind 3 and step -1, so `depth -= -1` makes it 1 at 7 and 2 at 6, and the '(' at 4 and 1 bring it down to 1 and 0, giving 1. The new code counts ')' up and '(' down over the same positions and also returns 1. The '[' at 9 still matches the ']' at 11 and not the braces around it, because only its own kind is counted.

Edge cases keep their results. A final '(' at 14 with nothing after it runs the loop off the end and returns -1, as before. A caret at 15, one past the end, fails the first `IsBracket`, falls back to index 14, and scans from there. A caret on a letter with a letter before it, such as 3, returns -1 from the second check. A caret of 0 on 'f' falls back to -1, which the bounds check rejects. `GetPartnerBracket` is only called after `IsBracket` has confirmed the character, so the closing-table lookup always finds a valid index. Its fallback indexing never sees -1.

No other member changes. `FindNext`, `FindPrevious` and the public signature of `FindMatchedBracket` stay as they are. The action code passes `editor.Text` and a caret index and gets back the same index or -1. The helpers and both constants are private, so nothing outside the class can depend on the old `_Brackets` name. The doc comment on `FindMatchedBracket` still describes the behaviour correctly, including "counting nested brackets of the same kind". The only comment that becomes false is the one about the first and last three characters, and it is replaced by a comment on what depth counts.

The existing parameterised test over "f(ab(c)){[x]}x(" should keep passing unchanged, since each caret gives the same index. The cases worth pinning there are the ones the sign trick used to hide. Matching backwards from each closing kind, ')' at 7, ']' at 11 and '}' at 12, should return 1, 9 and 8. A caret just after a bracket should fall back onto it, for example 13 reaching '}' at 12 and returning 8. The unmatched '(' at 14 should give -1.

@@ -8,7 +8,8 @@
 	/// </summary>
 	internal static class FindLogic
 	{
-		const string _Brackets = "([{)]}";
+		const string _OpeningBrackets = "([{";
+		const string _ClosingBrackets = ")]}"; // in the same order as their opening ones
 
 		/// <summary>
 		/// Finds the pattern after the end of the selection. The match is case sensitive.
@@ -50,23 +51,24 @@
 		public static int FindMatchedBracket( string text, int caretIndex )
 		{
 			int idx = caretIndex;
-			if( IsBracket(text, idx) == false )
+			if( !IsBracket(text, idx) )
 				idx--;
-			if( IsBracket(text, idx) == false )
+			if( !IsBracket(text, idx) )
 				return -1;
 
-			// the first three are the opening brackets, the last three the closing ones
-			int kind = _Brackets.IndexOf( text[idx] );
-			char opening = _Brackets[kind % 3];
-			char closing = _Brackets[kind % 3 + 3];
-			int step = (kind < 3) ? 1 : -1;
+			// scan from the bracket towards its partner; depth counts the brackets of
+			// the starting kind that are still unmatched, including the starting one
+			char bracket = text[idx];
+			bool forward = IsOpeningBracket( bracket );
+			char partner = GetPartnerBracket( bracket );
+			int step = forward ? 1 : -1;
 			int depth = 0;
 			for( int i = idx; 0 <= i && i < text.Length; i += step )
 			{
-				if( text[i] == opening )
-					depth += step;
-				else if( text[i] == closing )
-					depth -= step;
+				if( text[i] == bracket )
+					depth++;
+				else if( text[i] == partner )
+					depth--;
 				if( depth == 0 )
 					return i;
 			}
@@ -75,7 +77,26 @@
 
 		static bool IsBracket( string text, int index )
 		{
-			return (0 <= index && index < text.Length && 0 <= _Brackets.IndexOf(text[index]));
+			if( index < 0 || text.Length <= index )
+				return false;
+			return IsOpeningBracket( text[index] )
+				|| 0 <= _ClosingBrackets.IndexOf( text[index] );
+		}
+
+		static bool IsOpeningBracket( char ch )
+		{
+			return (0 <= _OpeningBrackets.IndexOf(ch));
+		}
+
+		/// <summary>
+		/// Gets the bracket that closes an opening one, or opens a closing one.
+		/// </summary>
+		static char GetPartnerBracket( char bracket )
+		{
+			int kind = _OpeningBrackets.IndexOf( bracket );
+			if( 0 <= kind )
+				return _ClosingBrackets[kind];
+			return _OpeningBrackets[_ClosingBrackets.IndexOf(bracket)];
 		}
 	}
 }
